If deleting the old role links or updating the dataset throws while saving user-to-role relations, the transaction that was opened is never closed. The shared database operator is left mid-transaction. Such a failure should roll the work back and still report the original error.

SaveFunroleUserRelation opens a transaction on the operator from GetGlobalDbOperator. For NewDialog it runs DelByRoleid on that same operator, then calls Update and finally EndTransaction(result). A false result already rolls back through EndTransaction(false). An exception does not. Both ExcuteCommand inside DelByRoleid and Update can throw, for example on a constraint violation or a lost connection. When that happens, control leaves the method before EndTransaction runs. The global operator is probably shared, so the next caller would then run inside a transaction nobody ends. That caller could commit or lose the half-done delete without knowing it.

I want to close the transaction on the failure path and keep everything else as it is. So the switch and the Update call go inside a try. The catch calls EndTransaction(false) and then rethrows with a bare throw, which keeps the original exception and its stack. Callers still see the same exception type and message. I keep the normal EndTransaction(result) outside the try. If it sat inside and the commit itself threw, the catch would end the transaction a second time. I also do not start treating a false return from DelByRoleid as a failure. It may well return false when a NewDialog finds no earlier rows to delete, and that would turn today's successful saves into failures.

The empty-dataset check still runs before BeginTransaction, so its exception needs no rollback and behaves as before. For a normal save with NewDialog, members, "zhang" and "5", the path is unchanged: delete, update, EndTransaction(true), and it returns true. Now take a NewDialog save where Update throws after the delete has run. Today the delete stays pending in an open transaction and the exception escapes. With the change, EndTransaction(false) discards the delete first, so the existing links for role 5 and that user survive, and then the same exception escapes.

A test should make Update fail on purpose after a NewDialog save. It should check that the exception still reaches the caller and that the earlier relation rows are still there. It should also check that a later DelByRoleid on the global operator works normally.

@@ -37,20 +37,29 @@
             {
                 throw new Exception("不能保存空的数据行");
             }
-            // The old relation rows are deleted in the same transaction, so a failed update keeps them.
+            // The old relation rows are deleted in the same transaction, so a failed update keeps them;
+            // an exception from the delete or the update rolls the transaction back before it is rethrown.
             dataOp.BeginTransaction();
-            // Only NewDialog deletes the existing rows for the roleid and userid pair before the
-            // update, so the dataset replaces them; DirectSave and any other value update without
-            // deleting.
-            switch (dialogmanner)
-            {
-                case GarveVik.Base.Enumerate.DialogManner.DirectSave:
-                    break;
-                case GarveVik.Base.Enumerate.DialogManner.NewDialog:
-                    DelByRoleid(roleid,userid,dataOp);
-                    break;
-            }
-            result = dataOp.Update<Data.SysManage.Sys_FunroleUserRelation>(dsFunroleUserRelation);
+            try
+            {
+                // Only NewDialog deletes the existing rows for the roleid and userid pair before the
+                // update, so the dataset replaces them; DirectSave and any other value update without
+                // deleting.
+                switch (dialogmanner)
+                {
+                    case GarveVik.Base.Enumerate.DialogManner.DirectSave:
+                        break;
+                    case GarveVik.Base.Enumerate.DialogManner.NewDialog:
+                        DelByRoleid(roleid,userid,dataOp);
+                        break;
+                }
+                result = dataOp.Update<Data.SysManage.Sys_FunroleUserRelation>(dsFunroleUserRelation);
+            }
+            catch
+            {
+                dataOp.EndTransaction(false);
+                throw;
+            }
             dataOp.EndTransaction(result);
             return result;
         }
